Levels can only be reached by number. The builders are registered under 0 to 6, but nothing says which number is which, so a player or test that wants "the pasta level" has to know it is 3. The name each level's root object gets ("Scene3") also appears only inside its builder. I want a published list of each level's name and a readable title, by index. I also want a way to turn a typed number, name or title into the level's index, with unknown text reported clearly. The root objects' names must stay as they are and must match the list.

Register fills Engine.Levels with the seven builders under the keys 0 to 6. Engine keeps that as a Dictionary<int, Action> and builds a level by calling Levels[index](), so an integer is the only handle anyone has on a level. Each builder does have a name of sorts: Menu hangs Main_Menu on an object called "Main_Menu", and MeatSauce through Eating hang Scene1 to Scene6 on objects named "Scene1" to "Scene6". Those names are string literals inside each builder, and nothing outside the class can ask for them.

So the mapping between numbers and levels is only implicit. A caller that wants to load the white sauce level, or to print which level is running, has to hardcode 2 or "Scene2" and hope it matches the order in Register. The player entry point calls Register and probably takes a level number from the user. Any friendlier input, such as a name, or a listing of what the numbers mean, would have to repeat knowledge that belongs in this class.

My plan is to state that knowledge once, in this class, as two public arrays indexed like Engine.Levels. Names holds the root object names, "Main_Menu" and "Scene1" to "Scene6". Titles holds short readable titles: "Main menu", "Meat sauce", "White sauce", "Pasta", "Baking", "Decorating" and "Eating". Beside them goes one lookup that turns text into an index. It accepts a number, a name or a title, and returns -1 when nothing matches.

The builders then take their root names from Names. Menu makes its root with Make(Names[0], 0, 0), MeatSauce with Names[1], and so on up to Eating with Names[6]. The objects get exactly the names they get today, so any script that finds "Scene1" by name still finds it. The published list and the objects the levels build cannot drift apart, because there is only one copy of each name. This is why eight places change together: the list itself, plus the seven builders that would otherwise keep literals duplicating it. The opening comment in Menu describes the root objects, so I extend it to say the root is named by the level's entry in Names.

I considered changing Register to loop over an array of builders, with the index taken from the position. But the explicit assignments in Register already make the numbering obvious, and touching them adds nothing to the feature. I also considered keying a second dictionary by name next to Engine.Levels. Engine only knows integers, though, and a name table that returns an index leaves one way of loading, so I keep the lookup in this class and Engine stays as it is.

The lookup works in two steps. If the text parses as an integer with int.TryParse, it returns that number when it lies in 0 to Names.Length − 1, and -1 otherwise. A number outside the table is not a level. Handing it on would only make Engine fail later with a missing key, and that is a worse error than -1.

Otherwise the text is simplified and compared against each name and title in order. Simplifying means lower-casing each character with char.ToLowerInvariant and dropping spaces, dashes and underscores. Users will type "main menu", "Main_Menu", "white-sauce" or "WhiteSauce" for the same thing, and none of these differences should matter. I use the invariant lower-casing so the result does not depend on the machine's culture.

Two examples. Under the present code, a caller holding the text "White Sauce" has nothing in this class to ask and must map it by hand. With the new lookup it simplifies to "whitesauce", which equals the simplified Titles[2], so the result is 2. "scene-4" simplifies to "scene4", matches Names[4], and gives 4. "3" parses and is in range, giving 3. "7" parses, but 7 is not below Names.Length, which is 7, so the result is -1. "soup" matches nothing and also gives -1. Only these lookups are new: loading level 2 still calls WhiteSauce through Engine.Levels[2] exactly as before.

Ambiguity is worth checking. After simplifying, the names are "mainmenu" and "scene1" to "scene6". The titles are "mainmenu", "meatsauce", "whitesauce", "pasta", "baking", "decorating" and "eating". The only repeat is "mainmenu", and both copies point at index 0. No text can match two different levels, so the order of the loop never changes an answer. Level 3 builds an object called "Pasta", but that is an object inside the level, not an entry in either table, so it plays no part in the lookup.

Edge cases: TryParse accepts surrounding whitespace and a sign, so " 3" gives 3 and "-1" gives -1 through the range check. An empty string does not parse, simplifies to an empty string, matches no entry and gives -1. I do not add special handling for a null argument. The lookup is for text the user has actually typed, and the rest of this class does not guard its inputs either.

The arrays are public static readonly, which keeps the references fixed but leaves the contents writable. That fits how the rest of this program treats tables such as Engine.Levels, and it lets a listing simply walk Names and Titles side by side. Both arrays must stay the same length as the set of keys Register fills. That is easy to keep true while all three sit a few lines apart in one class, and a test should pin it.

Nothing else in the class needs to change. Make, Button and the other helpers are untouched, positions and scales are untouched, and every level builds the same objects with the same names, components and start states. Only the source of each root name changes, from a literal to a table entry with the same value. Program.cs and the tests call Levels.Register() unchanged and get the same registrations.

A test should pin three things. First, for every index i from 0 to 6, loading level i produces a root object named Names[i] carrying that level's script, and Names.Length and Titles.Length are both 7, the number of levels Register fills. Second, the lookup returns i for the plain number, for Names[i] and for Titles[i], and also for variants in other case and with spaces, dashes or underscores swapped, such as "WHITE_SAUCE" giving 2 and "scene 5" giving 5. Third, it returns -1 for "7", "-1", an empty string and an unknown word like "soup".

@@ -17,12 +17,48 @@
         Engine.Levels[6] = Eating;
     }
 
+    /// <summary>
+    /// Each level's name by index, as registered in Engine.Levels: the name of the root object that
+    /// holds the level's script.
+    /// </summary>
+    public static readonly string[] Names = { "Main_Menu", "Scene1", "Scene2", "Scene3", "Scene4", "Scene5", "Scene6" };
+
+    /// <summary>A readable title for each level by index, for listing the levels.</summary>
+    public static readonly string[] Titles = { "Main menu", "Meat sauce", "White sauce", "Pasta", "Baking", "Decorating", "Eating" };
+
+    /// <summary>
+    /// The index of the level that text names, or -1 if none does. The text may be the level's
+    /// index, its name or its title, in any case and with spaces, dashes and underscores ignored,
+    /// so "3", "scene3" and "pasta" all give 3, while "7" gives -1 because no level has that index.
+    /// </summary>
+    public static int Find(string text)
+    {
+        if (int.TryParse(text, out int index)) return index >= 0 && index < Names.Length ? index : -1;
+        string wanted = Simplify(text);
+        for (int i = 0; i < Names.Length; i++)
+        {
+            if (Simplify(Names[i]) == wanted || Simplify(Titles[i]) == wanted) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The text in lower case without spaces, dashes or underscores.</summary>
+    static string Simplify(string text)
+    {
+        var kept = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            if (c != ' ' && c != '-' && c != '_') kept.Append(char.ToLowerInvariant(c));
+        }
+        return kept.ToString();
+    }
+
     static void Menu()
     {
-        // Each builder hangs its level script on a root object at the origin and makes every other
-        // object as a root or a child of one, so Engine.Load removes them all together before the
-        // next level is built.
-        var menu = Make("Main_Menu", 0, 0).AddComponent<Main_Menu>();
+        // Each builder hangs its level script on a root object at the origin, named by the level's
+        // entry in Names, and makes every other object as a root or a child of one, so Engine.Load
+        // removes them all together before the next level is built.
+        var menu = Make(Names[0], 0, 0).AddComponent<Main_Menu>();
         // The text objects sit at y 4.5, above the view's half height of 3.2, so they start out of
         // sight.
         menu.Text1 = Make("Text1", 0, 4.5f);
@@ -41,7 +77,7 @@
 
     static void MeatSauce()
     {
-        var scene = Make("Scene1", 0, 0).AddComponent<Scene1>();
+        var scene = Make(Names[1], 0, 0).AddComponent<Scene1>();
         Make("Bowl", 0, -0.6f);
         // Each ingredient starts at scale 0 with the "Items" tag, and its sprite child at local
         // (0, 0) shares the parent's zero lossy scale, so it cannot be pressed until the parent is
@@ -89,7 +125,7 @@
 
     static void WhiteSauce()
     {
-        var scene = Make("Scene2", 0, 0).AddComponent<Scene2>();
+        var scene = Make(Names[2], 0, 0).AddComponent<Scene2>();
         // Unlike the pour animators, the bowl's "Mix" clip plays once.
         Anim(Sprite("Bowl", 0, -0.6f), "Mix", false);
         scene.Indicator1 = Renderers("Indicator", 0, -1.6f, 0);
@@ -119,7 +155,7 @@
 
     static void Pasta()
     {
-        var scene = Make("Scene3", 0, 0).AddComponent<Scene3>();
+        var scene = Make(Names[3], 0, 0).AddComponent<Scene3>();
         Make("Bowl", 0, -0.2f);
         scene.Water = Sprite("Water", -2.762563f, -1.527656f, 0, tag: "Items3");
         scene.Salt = Make("Salt", -3.722248f, -1.619513f, 0, tag: "Items3");
@@ -146,7 +182,7 @@
 
     static void Baking()
     {
-        var scene = Make("Scene4", 0, 0).AddComponent<Scene4>();
+        var scene = Make(Names[4], 0, 0).AddComponent<Scene4>();
         scene.Indicator3 = Renderers("Indicator3", 0.01169786f, -1.275924f);
         scene.Indicator4 = Renderers("Indicator4", 3.7f, -0.8f);
         scene.Plate = Make("Plate", 3.712388f, -1.870802f, 0);
@@ -195,7 +231,7 @@
 
     static void Decorating()
     {
-        var scene = Make("Scene5", 0, 0).AddComponent<Scene5>();
+        var scene = Make(Names[5], 0, 0).AddComponent<Scene5>();
         scene.Bgimg = Make("Bgimg", 3.9f, 0.5f);
         // An inactive object is skipped for Start and Update and cannot be pressed; the same holds
         // for the panels and, through activeInHierarchy, for each Pick inside them.
@@ -234,7 +270,7 @@
 
     static void Eating()
     {
-        var scene = Make("Scene6", 0, 0).AddComponent<Scene6>();
+        var scene = Make(Names[6], 0, 0).AddComponent<Scene6>();
         // Replay at x −6.24, Rate at 7.11, and Home and Eat_Icon above y 3.2 all start outside the
         // view, so they cannot be pressed until they are moved in.
         scene.Replay = Button("Replay", -6.24f, 1.254775f, scene, "Replay1");
